DirtyString compares letters exactly as they are typed, so an entry "cat" does nothing against "CAT" or "Cat", and a word list has to carry every spelling to be of any use on Latin text. We want letter case to be something the owner of the list can choose to ignore, both when the object is created and when its list is reloaded. Checking and masking must agree, and masked text must keep the player's own capitals everywhere outside the stars. Code that asks for nothing new must keep getting case-sensitive results.

The entries go into the trie exactly as they are written. AddDirtyString starts from stringObj.str_val with no preparation, and the root map is a Dictionary keyed by char, so 'c' and 'C' are two unrelated keys. The text side is just as literal: CheckDirtyString scans the string it is given, and DealDirtyString turns its input straight into a char array. Nothing on either side brings the two to a common form.

For Chinese entries this is no loss, because those characters have no case. For Latin entries it makes the list weak. Three letters already have eight upper and lower case spellings, and the only way to cover them today is to list all eight. Nobody maintains a list like that, so in practice a word is covered in the one or two spellings somebody thought of.

Take one entry, "cat", that matches anywhere and whose level allows the type being asked for, and the text "A CaT!". Today the check answers false, since there is no root for 'C' and none of the other characters is a 'c'. DealDirtyString also returns false and hands back "A CaT!" untouched. With case ignored, the check should answer true and the masked text should be "A ***!", with the leading capital still there.

The entry side needs the same treatment as the text. If the list says "CAT" and only the text is lowered, the root is 'C' and the lowered text can never reach it, so the entry would stop matching even its own spelling. Both sides therefore have to pass through one function, which I call FoldCase, and AddDirtyString has to use it on str_val before anything is read from it.

I could instead fold at every character comparison inside the searches. That spreads the rule over the root lookups, the recursive searches and the masking loop, and missing a single one gives a filter that reports a word but fails to cover it. Folding the whole string once at each entry point leaves the searches comparing plain characters, as they do now, and the rule lives in one place. The cost is a temporary copy of the text per call when the mode is on, and none when it is off, because FoldCase then returns its argument.

Masking depends on positions: a match found in the folded text is written back at the same index in the original. So the folded text must have exactly the same length. I lower one char at a time with char.ToLowerInvariant, which always gives one char for one char, and the guarantee is plain from the loop itself. The invariant form also keeps the result independent of the culture the server happens to run under, which matters for letters such as 'I'.

DealDirtyString needs more care than the check. If it only folded its array and built the result from it, "A CaT!" would come back as "a ***!", and one masked word would flatten the capitals of a whole chat line. So it keeps two arrays: chars, which is folded and searched, and outChars, which holds the original characters and becomes outStr. When case counts, outChars is simply the same array as chars, and that path makes no second copy.

A star has to be written to both arrays. Later start positions read chars and are meant to see the stars left by earlier replacements, so skipping the write there would change how neighbouring matches behave. Writing only to chars would leave the word readable in the result. The masking condition itself can stay as it is, because chars[j] and node.charVal are both in folded form by then.

The choice belongs to the object and not to each call. The nodes are stored folded or unfolded, so one trie cannot serve both modes correctly, and a flag on CheckDirtyString would be wrong for half of its values. A two-argument constructor sets m_ignoreCase before any entry is inserted. The existing one-argument constructor passes false, so whoever uses it keeps exact matching.

Reloading needs the same option. InitDirtyString clears m_nodeMap and fills it again, which is the one moment when the mode can change safely. I give it an overload that takes the mode and sets it right after the clear. The one-argument form keeps whatever mode is in force; otherwise an ordinary list refresh would quietly turn the option off again. The chat code and the game server data each hold a public DirtyString field, and neither has to change for this.

The {n} markers come through unharmed, because braces and digits have no case: "ab{2}C" folds to "ab{2}c" and the marker reads the same. The star is its own lower case too. Empty entries are still ignored, since an empty string folds to an empty string. Any message AddDirtyString logs from str will show the folded spelling when the mode is on, which is slightly less handy for finding the line in a word list, but it is the spelling that the trie really holds.

Two effects of the mode deserve attention in a real list. "Cat" and "cat" become one entry, so if they carry different levels they probably end up like any word listed twice, with the later one deciding; how the insertion treats that has to be checked before a mixed list is switched over. Also, where a marker allows characters to be skipped, more letters now qualify as the next one. For "a{2}bc" against "aBxbc" the search may settle on the capital 'B' and then fail at 'x', just as it probably does today for "abxbc".

The tests should first pin the default: with the one-argument constructor, "cat" does not find "CaT" and the text comes back unchanged. With the mode on, "cat" and "CAT" as entries should each find "cat", "CAT" and "CaT", and "A CaT!" should become "A ***!". A marker case is worth having as well: "ab{1}c" against "ABxC" should give "**x*", which shows that the skipped character survives and that the other three are covered.

For reloading, three cases are enough. An object created with the mode on and refreshed through the one-argument InitDirtyString must still find "CAT" for the entry "cat". Refreshed with false, it must stop finding it. Refreshed with true from a case-sensitive start, it must begin to find it. In each of them I would assert that CheckDirtyString and DealDirtyString give the same answer, since a disagreement between the two is the failure that players would notice first.

@@ -31,8 +31,21 @@
 
     public class DirtyString
     {
-        public DirtyString(List<DirtyStringObj> objs)
-        {
+        /// <summary>
+        /// Matches letters exactly as written, case included.
+        /// </summary>
+        public DirtyString(List<DirtyStringObj> objs) : this(objs, false)
+        {
+        }
+
+        /// <summary>
+        /// With ignoreCase set, letters match whatever their case in the entry or in the text, e.g.
+        /// "cat" also finds "CAT" and "CaT".
+        /// </summary>
+        public DirtyString(List<DirtyStringObj> objs, bool ignoreCase)
+        {
+            // Set before the entries are inserted, because AddDirtyString folds them by it.
+            m_ignoreCase = ignoreCase;
             m_nodeMap = new Dictionary<char, DFAHashNode>();
             for (int index = 0; index < objs.Count; ++index)
             {
@@ -43,11 +56,23 @@
 
         /// <summary>
         /// Clears the trie before inserting, so the new list replaces the old entries rather than
-        /// adding to them.
+        /// adding to them. The case mode already in force is kept.
         /// </summary>
         public void InitDirtyString(List<DirtyStringObj> objs)
         {
+            InitDirtyString(objs, m_ignoreCase);
+        }
+
+        /// <summary>
+        /// Replaces the old entries and the case mode together. ignoreCase has the same meaning as
+        /// in the constructor.
+        /// </summary>
+        public void InitDirtyString(List<DirtyStringObj> objs, bool ignoreCase)
+        {
+            // The nodes hold folded or unfolded characters depending on the mode, so the mode
+            // changes only while the trie is empty.
             m_nodeMap.Clear();
+            m_ignoreCase = ignoreCase;
             for (int index = 0; index < objs.Count; ++index)
             {
                 AddDirtyString(objs[index]);
@@ -55,9 +80,29 @@
             TraceLog.Debug("Welritra.DirtyString.InitDirtyString dirtyCount:{0}", objs.Count);
         }
 
+        /// <summary>
+        /// Brings entries and text to the form in which they are compared: lower case when case is
+        /// ignored, otherwise the string itself. Each character is folded to exactly one character,
+        /// so an index into the result is also valid for the original string.
+        /// </summary>
+        private string FoldCase(string str)
+        {
+            if (!m_ignoreCase)
+            {
+                return str;
+            }
+            char[] folded = str.ToCharArray();
+            for (int i = 0; i < folded.Length; ++i)
+            {
+                folded[i] = char.ToLowerInvariant(folded[i]);
+            }
+            return new string(folded);
+        }
+
         private void AddDirtyString(DirtyStringObj stringObj)
         {
-            string str = stringObj.str_val;
+            // Braces and digits have no case, so folding leaves the {n} markers intact.
+            string str = FoldCase(stringObj.str_val);
             int len = str.Length;
             // Empty entries are ignored.
             if (len == 0)
@@ -371,8 +416,13 @@
             return endIndex;
         }
 
+        /// <summary>
+        /// Reports whether str contains an entry for the given type, in the case mode in force.
+        /// </summary>
         public bool CheckDirtyString(string str, DirtyShieldType type)
         {
+            // Folded once here, so the search below compares characters directly.
+            str = FoldCase(str);
             int len = str.Length;
             for (int i = 0; i < len; ++i)
             {
@@ -409,9 +459,13 @@
             // Sets outStr to the input up front, so the caller gets the same string back when
             // nothing matches.
             bool ret = false;
-            // Replacements go into this array as the scan advances. Later start positions
-            // therefore see the '*' characters, which only match entries that contain '*'.
-            char[] chars = str.ToCharArray();
+            // The search runs over the folded characters. Replacements go into this array as the
+            // scan advances. Later start positions therefore see the '*' characters, which only
+            // match entries that contain '*'.
+            char[] chars = FoldCase(str).ToCharArray();
+            // The result is built from the original characters, so text that is not masked keeps
+            // its case. When case counts, both names refer to the same array.
+            char[] outChars = m_ignoreCase ? str.ToCharArray() : chars;
             // lastNode and endIndex persist across start positions. The test before masking acts
             // only on an end index at or after the current position.
             DFAHashNode lastNode = null;
@@ -453,7 +507,9 @@
                         {
                             if (chars[j] == node.charVal)
                             {
+                                // Masked in the searched array and in the result alike.
                                 chars[j] = RepChar;
+                                outChars[j] = RepChar;
                                 if (node.fatherNode == null)
                                 {
                                     break;
@@ -467,16 +523,21 @@
             if (ret)
             {
                 // A new string is built only when something was replaced.
-                outStr = new string(chars);
+                outStr = new string(outChars);
             }
             return ret;
         }
 
         /// <summary>
-        /// Root nodes keyed by an entry's first character. There is one root per distinct first
-        /// character.
+        /// Root nodes keyed by an entry's first character after FoldCase. There is one root per
+        /// distinct folded first character.
         /// </summary>
         private Dictionary<char, DFAHashNode> m_nodeMap;
+        /// <summary>
+        /// True when letters match regardless of case. The characters in m_nodeMap are stored to
+        /// suit this mode, so it may change only together with a rebuild of the trie.
+        /// </summary>
+        private bool m_ignoreCase;
         private const char LeftBrace = '{';
         private const char RightBrace = '}';
         private const char ZeroChar = '0';
